The vehicle search result carries a catalogue tree of makes, models and versions, but it gives no way to look anything up in it. Every caller has to walk Makes, Models and Versions by hand. Callers already repeat the make lookup by type code and make code. Nothing ties the tree to the vehicle's own registration date, even though each model has optional DateFrom and DateTo values.

The result should be able to:
- find a make, a model or a version by its codes;
- tell whether a model was on sale at a given date;
- list the models of a make that fit the vehicle's registration date.

This matters so that screens offering a choice of model do not show models the vehicle cannot be.

Today the class is a plain data holder. Besides the flat identification, contract and fleet fields, it exposes Makes as a list of Make. Each Make holds a list of Model, and each Model holds a list of Version. The child lists start empty, but the class offers no behaviour over them. The client component that shows the search result already does its own `Makes.FirstOrDefault(e => e.VehicleTypeCode == typeCode && e.Code == makeCode)`. Any code that needs a model or a version probably repeats the same pattern one or two levels deeper. The tree also ignores the one piece of the result that could narrow it: RegistrationDate sits on the result, and DateFrom and DateTo sit on every Model, but nothing relates them.

I want the lookups to live where the data lives. The tree has three levels, so the lookups should follow that shape. FindMake on the result matches both VehicleTypeCode and Code, exactly as the component does today, so it can switch to it without any change in meaning. FindModel on Make matches Code. FindVersion on Model matches Code. A FindVersion on the result chains the three with null-conditional calls, so a missing make, model or version gives null instead of throwing. All of them use FirstOrDefault. If codes repeat within a level, the first entry wins, the same as the hand-written lookup the component uses now.

For the dates, the check belongs on Model, because that is where DateFrom and DateTo are. IsAvailableAt takes a DateTime and compares by calendar day. RegistrationDate may carry a time part, and the catalogue bounds are day values. A strict DateTime comparison would drop a model whose DateTo is midnight of the same day as a registration made that afternoon. A missing DateFrom means no lower bound, and a missing DateTo means the model is still on sale. Both bounds are inclusive. Make then gets ModelsAvailableAt, which accepts a nullable date. When the date is null it returns every model, because without a registration date there is nothing to filter on. Otherwise it keeps the models whose IsAvailableAt holds.

I considered putting all the filtering on the result class alone, reaching into make.Models from there. But then a caller that already holds a Make, such as the component after its own lookup, could not reuse the logic. Keeping each piece at its own level also keeps the result-level helpers one-liners. The other path the code suggests is leaving this to the view models. That is what led to the duplicated lookup in the first place, so I reject it.

On the result itself, ModelsAtRegistration ties it together. It finds the make and returns that make's models filtered by the result's own RegistrationDate. If the make is missing, it returns an empty list rather than null, so callers can bind or iterate it directly, in the same spirit as the child lists starting empty. ModelsAvailableAt always builds a new list, even in the unfiltered case. A caller that trims or sorts the returned list therefore never alters Models in the tree. That matters because the lists are mutable and callers are expected to add to them freely.

An example with a model whose DateFrom is 2015-03-01 and DateTo is 2019-12-31. For a vehicle registered on 2020-01-15, ModelsAtRegistration leaves the model out, because the day is after DateTo. For a vehicle registered at 18:00 on 2019-12-31, the day equals DateTo and the model is kept. Today neither answer is available from the result: a caller gets the full Models list and must decide on its own. A model with DateFrom 2021-06-01 and no DateTo is kept for a registration on 2022-02-10 and left out for one on 2021-05-31.

Nothing existing changes. All properties, their types and their initial values stay as they are. The nested class names stay the same. The new members are all methods, so the JSON shape that the server stubs and the client exchange is unaffected, because property-based serialization does not pick up methods. The new code uses FirstOrDefault, Where and ToList. The file already relies on implicit global usings for List and DateTime, so System.Linq is available in the same way and needs no new import. The file-level comment and the Model summary should mention the new lookup and date behaviour so that they stay accurate.

A test should pin down several cases:
- FindMake requires both codes to match.
- FindVersion returns null when the make, the model or the version is missing.
- IsAvailableAt is inclusive on both bounds and ignores the time of day.
- Null DateFrom or DateTo means an open bound.
- ModelsAtRegistration returns all models when RegistrationDate is null and an empty list for an unknown make.
- The list returned for a null date is a copy: clearing it leaves Make.Models intact.

@@ -1,7 +1,8 @@
 /*
  * Result of a vehicle search. It holds identification, contract, tyre and fleet fields for one
  * vehicle, plus a catalogue tree of makes, models and versions. Each level's child list starts
- * empty, so code can add to Makes, Models and Versions without null checks.
+ * empty, so code can add to Makes, Models and Versions without null checks. Lookups by code walk
+ * the tree, and models can be filtered by the vehicle's RegistrationDate against DateFrom/DateTo.
  */
 namespace sellavan.Shared.Models;
 
@@ -34,6 +35,37 @@
     public List<Make> Makes { get; set; } = new();
 
     /// <summary>
+    /// Finds the make with the given VehicleTypeCode and Code, or null when the tree has none.
+    /// </summary>
+    public Make? FindMake(int vehicleTypeCode, int makeCode)
+    {
+        return Makes.FirstOrDefault(e => e.VehicleTypeCode == vehicleTypeCode && e.Code == makeCode);
+    }
+
+    /// <summary>
+    /// Walks the tree down to a version by its make, model and version codes. Returns null
+    /// when any level along the way is missing.
+    /// </summary>
+    public Version? FindVersion(int vehicleTypeCode, int makeCode, int modelCode, int versionCode)
+    {
+        return FindMake(vehicleTypeCode, makeCode)?.FindModel(modelCode)?.FindVersion(versionCode);
+    }
+
+    /// <summary>
+    /// Models of the given make that were on sale at RegistrationDate. With no RegistrationDate
+    /// every model of the make is returned; an unknown make gives an empty list.
+    /// </summary>
+    public List<Model> ModelsAtRegistration(int vehicleTypeCode, int makeCode)
+    {
+        var make = FindMake(vehicleTypeCode, makeCode);
+        if (make == null)
+        {
+            return new();
+        }
+        return make.ModelsAvailableAt(RegistrationDate);
+    }
+
+    /// <summary>
     /// A make under a VehicleTypeCode, owning its models.
     /// </summary>
     public class Make
@@ -42,11 +74,31 @@
         public int Code { get; set; }
         public string? Description { get; set; }
         public List<Model> Models { get; set; } = new();
+
+        /// <summary>
+        /// Finds the model with the given Code, or null when this make has none.
+        /// </summary>
+        public Model? FindModel(int modelCode)
+        {
+            return Models.FirstOrDefault(e => e.Code == modelCode);
+        }
+
+        /// <summary>
+        /// Models on sale at the given date, as a new list. A null date returns all models.
+        /// </summary>
+        public List<Model> ModelsAvailableAt(DateTime? date)
+        {
+            if (date == null)
+            {
+                return Models.ToList();
+            }
+            return Models.Where(e => e.IsAvailableAt(date.Value)).ToList();
+        }
     }
 
     /// <summary>
     /// A model with a SubType code, optional DateFrom and DateTo values and BuilderInfos text,
-    /// owning its versions.
+    /// owning its versions. DateFrom and DateTo bound, inclusively and by day, when it was on sale.
     /// </summary>
     public class Model
     {
@@ -57,6 +109,27 @@
         public DateTime? DateTo { get; set; }
         public string? BuilderInfos { get; set; }
         public List<Version> Versions { get; set; } = new();
+
+        /// <summary>
+        /// True when the date's day falls within DateFrom and DateTo. A missing bound is open.
+        /// </summary>
+        public bool IsAvailableAt(DateTime date)
+        {
+            var day = date.Date;
+            if (DateFrom != null && DateFrom.Value.Date > day)
+            {
+                return false;
+            }
+            return DateTo == null || DateTo.Value.Date >= day;
+        }
+
+        /// <summary>
+        /// Finds the version with the given Code, or null when this model has none.
+        /// </summary>
+        public Version? FindVersion(int versionCode)
+        {
+            return Versions.FirstOrDefault(e => e.Code == versionCode);
+        }
     }
 
     /// <summary>
